The trade record keeps its trade and refund states as raw upper-case platform strings and its shop-shipping sync flag as a bare 0/1 integer. Every job that decides whether a trade is paid, shipped, in a refund dispute or still owes a shipping sync has to repeat string comparisons and magic numbers, and a typo or a stray space silently gives the wrong answer. The delivery address is spread over five columns with no single readable form. The model should offer typed, non-persisted views of these states, the derived shipping-sync decision and a combined address, without touching the stored columns.

Today the class is a plain column map. `TradeStatus` and `RefundStatus` are strings whose allowed values live only in the doc comments: five trade codes from WAIT_BUYER_PAY to TRADE_CLOSED, and eight refund codes from NO_REFUND to SELLER_OR_BUYER_REFUSE_REFUND. `YzSendgoodsStatus` is an int whose only documented meaning is that 0 means the shipping state has not been synced to the shop. Nothing in the type says what 1 means, or when a trade should be synced.

So the knowledge needed to act on a trade lives in whichever job reads it. A job that pushes shipping to the shop has to know that the goods count as shipped once the status is WAIT_BUYER_CONFIRM_GOODS or TRADE_SUCCESS, and that the flag must still be 0. Every such comparison is a string literal written again by hand, and "wait_seller_send_goods" or a trailing space simply fails to match. The class itself is the natural home for this, because it already documents the codes. I will give the vocabulary a real type and put the decisions next to the data they read.

I will add two enums in the same namespace, `AliTradeStatus` and `AliRefundStatus`. Each enum has one member per documented code, plus `Unknown` as the zero value. `Unknown` covers a null column, an empty string and any code the platform might add later. The alternative of throwing on an unrecognised code would make reading a row from the database fail over a value we merely do not know yet, which is far worse for a sync job. The parse helpers, `ParseTradeStatus` and `ParseRefundStatus`, trim the input and compare it upper-cased with the invariant culture. That way a sloppy insert such as " trade_success" still maps to a real state. The stored string is never rewritten.

The new members are computed from the stored columns: `TradeState`, `RefundState`, `IsRefundInProgress`, `FullAddress`, `IsGoodsShipped` and `NeedsYzSendgoodsSync`. They must not be taken for columns. SqlSugar maps every public property by default, so an insert would try to write a `TradeState` column that does not exist. Every one of them therefore carries `[SugarColumn(IsIgnore=true)]`.

I keep these members read-only. A setter on `TradeState` would have to decide what to write for `Unknown`, and it would create a second way to change the same column. The raw string stays the single source of truth. Existing code that writes `TradeStatus = "WAIT_SELLER_SEND_GOODS"`, like the example program and the job tests, keeps working unchanged and reads back the same value.

For refunds, `IsRefundInProgress` is true for WAIT_SELLER_AGREE, WAIT_BUYER_RETURN_GOODS and WAIT_SELLER_CONFIRM_GOODS. These are the three states in which the comment says the process is still waiting on one of the parties. I leave SELLER_REFUSE_BUYER out even though a buyer might pursue it further. From the trade's own data it is a settled answer, and a caller who cares can test `RefundState` directly. CLOSED, SUCCESS, NO_REFUND and the system refusal are all final or absent, so they are not in progress either.

The shipping decision is the main reason for this work. `IsGoodsShipped` is true when `TradeState` is `WaitBuyerConfirmGoods` or `TradeSuccess`. `NeedsYzSendgoodsSync` is `IsGoodsShipped` together with `YzSendgoodsStatus == 0`. I considered keying shipment on `AllDeliveredTime.HasValue` instead. However, the status column is what the platform documents as the trade state, while a timestamp is more likely to be left null by an older import. Relying on both would make the rule harder to explain. A trade that reaches TRADE_CLOSED is deliberately not counted as shipped, so a closed order never gets a shipping push.

Next to the flag I add `MarkYzSendgoodsSynced()`, which sets `YzSendgoodsStatus` to 1. That is the value the tests already assign directly for a synced trade. The property stays a public settable int with the same column mapping and default, so assigning 1 by hand, as the tests do, still compiles and behaves the same. The method just gives callers a named way to do it. I do not introduce any other flag value, because only 0 and 1 are in use.

As an example, take a freshly inserted trade with `TradeStatus` "WAIT_SELLER_SEND_GOODS" and the flag at its default 0. Today a job has to compare the string itself. With the new members, `TradeState` is `WaitSellerSendGoods`, `IsGoodsShipped` is false, and `NeedsYzSendgoodsSync` is false. Once the status becomes "WAIT_BUYER_CONFIRM_GOODS", `IsGoodsShipped` and `NeedsYzSendgoodsSync` both turn true. After `MarkYzSendgoodsSynced()` the flag is 1 and `NeedsYzSendgoodsSync` is false again. A row whose status is null gives `Unknown` and false throughout, rather than an exception.

The address columns Province, City, Area, Town and Address are also only meaningful together. `FullAddress` concatenates them in that order, from the largest region down to the street line. It skips parts that are null or whitespace and trims the rest. No separator is used, which matches how these regional addresses are normally written. When every part is empty it returns null rather than an empty string, consistent with the nullable columns it reads.

For example, Province "浙江省", City "杭州市", Area null, Town "  " and Address "文一西路1号" give "浙江省杭州市文一西路1号". With all five null the result is null. `Mobile` stays separate, because it is contact data rather than part of the address. I do not try to remove duplicates when the platform already repeats the province inside Address, since guessing at prefixes would be fragile.

Building the address needs `StringBuilder`, so `System.Text` joins the imports. A small private static helper appends one part, which keeps the getter readable. The parse helpers are public static so that jobs can classify a bare code string without building an entity.

Some comments need updating. The class summary should now say that the codes are also exposed through typed, non-persisted views. The constructor comment, which describes the flag and the address columns, should mention that the computed members read those columns and are never stored. Each enum gets a short summary explaining `Unknown`. The per-property Desc comments on the stored columns remain accurate and stay as they are.

A test should check each code against its enum member, including mixed case and surrounding spaces, and that null and an unknown code give `Unknown`. It should check `NeedsYzSendgoodsSync` across waiting, shipped, closed and already-synced trades, and `FullAddress` with missing and blank parts. It should also confirm that an insert and a query of a trade still round-trip, which shows that the ignored members never reach SQL.

@@ -1,13 +1,45 @@
 using System;
+using System.Text;
 
 using SqlSugar;
 
 namespace Operater.DbModel
 {
     /// <summary>
+    /// Trade states behind the codes stored in AliTradeinfo.TradeStatus. Unknown stands for a
+    /// null, empty or unrecognised code.
+    /// </summary>
+    public enum AliTradeStatus
+    {
+        Unknown = 0,
+        WaitBuyerPay,
+        WaitSellerSendGoods,
+        WaitBuyerConfirmGoods,
+        TradeSuccess,
+        TradeClosed
+    }
+
+    /// <summary>
+    /// Refund states behind the codes stored in AliTradeinfo.RefundStatus. Unknown stands for a
+    /// null, empty or unrecognised code.
+    /// </summary>
+    public enum AliRefundStatus
+    {
+        Unknown = 0,
+        NoRefund,
+        WaitSellerAgree,
+        WaitBuyerReturnGoods,
+        WaitSellerConfirmGoods,
+        SellerRefuseBuyer,
+        Closed,
+        Success,
+        SellerOrBuyerRefuseRefund
+    }
+
+    /// <summary>
     /// One row per wholesale trade, keyed by Tid, with order lines in AliOrderinfo under the same
     /// Tid. TradeStatus and RefundStatus hold the upper-case platform codes listed on those
-    /// properties.
+    /// properties; TradeState and RefundState expose the same codes as typed, non-persisted views.
     /// </summary>
     [SugarTable("ali_tradeinfo")]
     public class AliTradeinfo
@@ -18,7 +50,9 @@
            /// to the shop. All money fields are nullable decimals, and the times are nullable
            /// DateTimes that stay null until the platform reports them. BuyerFeedback and BuyerMemo
            /// both hold buyer messages but map to separate columns. Province, City, Area, Town,
-           /// Address and Mobile form the delivery address copied from the trade.
+           /// Address and Mobile form the delivery address copied from the trade. The computed
+           /// members (TradeState, RefundState, FullAddress, IsGoodsShipped and the like) only read
+           /// these columns and are never stored.
            /// </summary>
            public AliTradeinfo(){
 
@@ -203,6 +237,15 @@
            /// </summary>           
            [SugarColumn(ColumnName="trade_status")]
            public string TradeStatus {get;set;}
+
+           /// <summary>
+           /// Desc:TradeStatus parsed into AliTradeStatus; not mapped to a column
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public AliTradeStatus TradeState
+           {
+               get { return ParseTradeStatus(TradeStatus); }
+           }
 
            /// <summary>
            /// Desc:退款的总金额
@@ -236,6 +279,29 @@
            public string RefundStatus {get;set;}
 
            /// <summary>
+           /// Desc:RefundStatus parsed into AliRefundStatus; not mapped to a column
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public AliRefundStatus RefundState
+           {
+               get { return ParseRefundStatus(RefundStatus); }
+           }
+
+           /// <summary>
+           /// Desc:true while a refund still waits on the seller or the buyer
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsRefundInProgress
+           {
+               get {
+                   var state = RefundState;
+                   return state == AliRefundStatus.WaitSellerAgree
+                       || state == AliRefundStatus.WaitBuyerReturnGoods
+                       || state == AliRefundStatus.WaitSellerConfirmGoods;
+               }
+           }
+
+           /// <summary>
            /// Desc:订单备注
            /// Default:
            /// Nullable:True
@@ -330,6 +396,28 @@
            /// </summary>           
            [SugarColumn(ColumnName="town")]
            public string Town {get;set;}
+
+           /// <summary>
+           /// Desc:Province, City, Area, Town and Address joined in that order, blank parts skipped;
+           /// null when every part is blank. Not mapped to a column
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public string FullAddress
+           {
+               get {
+                   var sb = new StringBuilder();
+                   AppendAddressPart(sb, Province);
+                   AppendAddressPart(sb, City);
+                   AppendAddressPart(sb, Area);
+                   AppendAddressPart(sb, Town);
+                   AppendAddressPart(sb, Address);
+                   return sb.Length == 0 ? null : sb.ToString();
+               }
+           }
+
+           private static void AppendAddressPart(StringBuilder sb, string part){
+               if (!string.IsNullOrWhiteSpace(part)) sb.Append(part.Trim());
+           }
 
            /// <summary>
            /// Desc:是否同步了有赞发货状态默认0
@@ -338,5 +426,69 @@
            /// </summary>           
            [SugarColumn(ColumnName="yz_sendgoods_status")]
            public int YzSendgoodsStatus {get;set;}
+
+           /// <summary>
+           /// Desc:true once the goods have left the seller (waiting for receipt or trade success)
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsGoodsShipped
+           {
+               get {
+                   var state = TradeState;
+                   return state == AliTradeStatus.WaitBuyerConfirmGoods
+                       || state == AliTradeStatus.TradeSuccess;
+               }
+           }
+
+           /// <summary>
+           /// Desc:true when the goods are shipped but the shipping state is not yet synced to the shop
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool NeedsYzSendgoodsSync
+           {
+               get { return IsGoodsShipped && YzSendgoodsStatus == 0; }
+           }
+
+           /// <summary>
+           /// Marks the shipping state as synced to the shop (YzSendgoodsStatus = 1).
+           /// </summary>
+           public void MarkYzSendgoodsSynced(){
+               YzSendgoodsStatus = 1;
+           }
+
+           /// <summary>
+           /// Maps a platform trade status code to AliTradeStatus. Surrounding spaces and letter case
+           /// are ignored; null, empty or unrecognised codes give AliTradeStatus.Unknown.
+           /// </summary>
+           public static AliTradeStatus ParseTradeStatus(string code){
+               if (string.IsNullOrWhiteSpace(code)) return AliTradeStatus.Unknown;
+               switch (code.Trim().ToUpperInvariant()){
+                   case "WAIT_BUYER_PAY": return AliTradeStatus.WaitBuyerPay;
+                   case "WAIT_SELLER_SEND_GOODS": return AliTradeStatus.WaitSellerSendGoods;
+                   case "WAIT_BUYER_CONFIRM_GOODS": return AliTradeStatus.WaitBuyerConfirmGoods;
+                   case "TRADE_SUCCESS": return AliTradeStatus.TradeSuccess;
+                   case "TRADE_CLOSED": return AliTradeStatus.TradeClosed;
+                   default: return AliTradeStatus.Unknown;
+               }
+           }
+
+           /// <summary>
+           /// Maps a platform refund status code to AliRefundStatus. Surrounding spaces and letter case
+           /// are ignored; null, empty or unrecognised codes give AliRefundStatus.Unknown.
+           /// </summary>
+           public static AliRefundStatus ParseRefundStatus(string code){
+               if (string.IsNullOrWhiteSpace(code)) return AliRefundStatus.Unknown;
+               switch (code.Trim().ToUpperInvariant()){
+                   case "NO_REFUND": return AliRefundStatus.NoRefund;
+                   case "WAIT_SELLER_AGREE": return AliRefundStatus.WaitSellerAgree;
+                   case "WAIT_BUYER_RETURN_GOODS": return AliRefundStatus.WaitBuyerReturnGoods;
+                   case "WAIT_SELLER_CONFIRM_GOODS": return AliRefundStatus.WaitSellerConfirmGoods;
+                   case "SELLER_REFUSE_BUYER": return AliRefundStatus.SellerRefuseBuyer;
+                   case "CLOSED": return AliRefundStatus.Closed;
+                   case "SUCCESS": return AliRefundStatus.Success;
+                   case "SELLER_OR_BUYER_REFUSE_REFUND": return AliRefundStatus.SellerOrBuyerRefuseRefund;
+                   default: return AliRefundStatus.Unknown;
+               }
+           }
     }
 }
